Reducers and adapters never get their finish. Each import row carries a Finish value, but the value is read and then thrown away, so a placed reducer/adapter never shows whether it is galvanized, black and so on. When the family type defines a Finish parameter, it should receive the row's finish just as it receives type, size, manufacturer and description. A row with a blank finish should leave the type's existing value alone.

In CreateReducerAdapter, each row's columns are read in query order, as the comment about sequential ODBC reads requires. The Finish column is read only to keep that order: the return value of GetString is not stored anywhere. Inside the symbol subtransaction, the family type does receive Type, Size, Manufacturer and Description through LookupParameter(...)?.Set(...). Finish has no such line, so the data exists but never reaches the model.

The fix is to keep the value in a local, sRAFinish, at the same point in the read sequence. That way the column order the query depends on does not change. Then, next to the other descriptive writes, I set a "Finish" type parameter. I use the same null-conditional LookupParameter pattern, so a family without that parameter behaves as it does today. I considered writing it unconditionally, as Type and Size are. A blank Finish, though, would overwrite a finish the family type already has, perhaps from the family file itself or from an earlier row. So the write is guarded with string.IsNullOrWhiteSpace. I also trim the value, because text columns from some ODBC sources come back padded, and a trailing space in a schedule value looks like a different finish.

Example: a row with Finish "Galvanized " and a family type that has a Finish text parameter. Today that parameter stays at whatever the type held before. With the change it reads "Galvanized". A row with Finish "" or "   " leaves the parameter untouched, both today and after the change. A row whose family has no Finish parameter finds nothing to set in either case. A null Finish still throws in GetString, as it already did, so rows with a null finish behave exactly as before.

Because this is a type parameter, the same rule applies to it as to the other type values. Every instance of that family type shows the finish from the most recent row that supplied one, even instances placed by earlier rows. The comment at the start of the subtransaction already says this about every value written there, so it stays accurate. The symbol-not-found path also stays as it is: nothing is set and placement is still attempted. Mechanical tees and crosses read and discard Finish in the same way. They could follow later, but this task covers reducers/adapters only, so their readers are left alone.

A test should place a reducer whose family type has a Finish parameter and check that it holds the trimmed row value. It should also run a second row of the same type with a blank finish and check that the value survives. A third check is a family without the parameter: it should still import and report the same drawn count.

@@ -61,7 +61,7 @@
 
                     var sRAType = myOdbcReader.GetString(myOdbcReader.GetOrdinal("Type"));
                     var sRAManuf = myOdbcReader.GetString(myOdbcReader.GetOrdinal("Manuf"));
-                    myOdbcReader.GetString(myOdbcReader.GetOrdinal("Finish"));
+                    var sRAFinish = myOdbcReader.GetString(myOdbcReader.GetOrdinal("Finish"));
                     var sRADesc = myOdbcReader.GetString(myOdbcReader.GetOrdinal("Description"));
 
                     var sRAFamilyName = myOdbcReader.GetString(myOdbcReader.GetOrdinal("FamilyName"));
@@ -123,6 +123,13 @@
                             pSymbol.LookupParameter("Size")?.Set(sRASize);
                             pSymbol.LookupParameter("Manufacturer")?.Set(sRAManuf);
                             pSymbol.LookupParameter("Description")?.Set(sRADesc);
+
+                            // The finish is written only when the row gives one, so a blank
+                            // Finish column leaves the type's current value in place. Padding
+                            // from the source column is trimmed off.
+                            if (!string.IsNullOrWhiteSpace(sRAFinish)) {
+                                pSymbol.LookupParameter("Finish")?.Set(sRAFinish.Trim());
+                            }
 
                             var pURLParameter = pSymbol.LookupParameter("URL");
                             var pCostParameter = pSymbol.LookupParameter("Cost");
